The console host looks up members by name on an object's components in two places. The click command finds a public method to call, and the show command with a field name finds a field or property to print. Each does the same scan in its own style, one with a LINQ tuple query and one with a foreach loop. Click also mixes the Button press and the method call in one body, with early returns deciding whether a frame runs. I want one shared lookup and simpler click code. Every printed message and every frame-stepping rule must stay exactly as it is today.

Two helpers in the host answer the same question: which of this object's components has a member by a given name, and what is that member. Click answers it for methods. It selects a tuple of component and MethodInfo for every component, then takes the first whose method exists and has at most one parameter. Field answers it for data. It walks the components in a foreach, tries GetField with instance, static, public and non-public flags, falls back to GetProperty only when no field exists, and returns on the first hit. The two scans share their shape but are written in different styles, so a reader has to check both to see that they pick the same component.

Click has a second awkwardness. One body handles two commands. With only an object name it presses the uGUI Button, and with a method name it calls that method. Whether a frame runs depends on where the body returns. A missing object returns before any frame. A missing Button prints "has no Button" and still falls through to Frame(). A missing method prints "has no method" and returns without a frame. A successful call, or a call whose target throws inside, reaches Frame(). These rules are easy to break when someone edits the method, because they come from the placement of early returns inside nested branches.

I want one small generic helper that walks g.GetComponents<Component>() in order. It passes each component's type to a lookup function and returns the first component for which the lookup gives a member, together with that member. If no component matches, it returns a pair of nulls. I constrain the type parameter to MemberInfo, so the method search gets a MethodInfo back and the data search gets a MemberInfo it can test with a pattern.

For the method search, the lookup is GetMethod with Instance and Public, kept only when its parameter count is at most one and null otherwise. That matches the old FirstOrDefault filter exactly. A component whose method by that name takes two parameters is skipped, and the scan goes on to the next component, as it does today. Because the helper stops at the first match, it sees the same components in the same order as the lazy LINQ chain did.

For the data search, the lookup is GetField with Instance, Static, Public and NonPublic, or else GetProperty with Instance, Static and Public. The null-coalescing operator keeps the old rule that a property is only considered when no field exists on that type. Both calls keep their flag sets. Field gets the flags it had, and properties still don't include non-public ones. The printed value comes from FieldInfo.GetValue when the member is a field and from PropertyInfo.GetValue otherwise. The type name in the output is still the matching component's type name, and the miss text is still the object's name followed by " has no field " and the name.

I considered a different route. Field could reuse the Select and FirstOrDefault form from Click. But then the tuple has to carry two nullable members, field and property, and the final expression has to pick between them. The loop-based helper with a lookup function handles both callers without that juggling. Another option was one non-generic helper that takes a MemberTypes mask. That would push the parameter-count filter and the field-before-property rule into the helper, which is the wrong place for them. Each caller knows its own rule.

Click itself becomes a short dispatcher. It finds the active object and returns when there is none. With two words it presses the button. Otherwise it calls the method, and it returns when the call reports that no method was found. Then it runs one frame. Press holds the GetComponent<Button>() check and its "has no Button" line, and it always lets the frame run, as the fall-through does now. Call holds the method lookup, the "has no method" line and the invoke. It returns false only for a missing method, so the frame is skipped in exactly the case the old early return skipped it.

Call also computes the parameter count from the found method. The old code called GetParameters twice, once in the filter and once when building the argument array. The helper's filter still calls it once, and the invoke builds a one-element array holding the fourth word, or the empty string when there is none, only for one-parameter methods. An exception thrown by the invoked method still comes out as TargetInvocationException and is logged through Debug.LogException with the inner exception. Anything else, such as an argument that doesn't convert to a non-string parameter, still escapes, as it does today.

The messages use the name the user typed, not g.name. GameObject.Find may accept a path, and then the found object's name can differ from the typed word. The old code printed w[1], so Press and Call both take that typed name.

Take the line "click Menu Play" as an example, where a component on the active Menu object has a public parameterless Play. Today the tuple query finds that component and invokes Play with a null argument array, then one frame runs. With the new code, Call finds the same component through the helper, invokes Play the same way and returns true, and Click runs one frame. Now take "click Menu Nope" with no such method anywhere. Both versions print "Menu has no method Nope" and run no frame. For "click Menu" on an object without a Button, both print "Menu has no Button" and still run a frame.

For "show Car speed", suppose a component of type CarController has a private field speed holding 12. The old loop finds the field through NonPublic and prints "CarController.speed = 12". The new lookup returns the same FieldInfo for the same component, so the output matches. If the object has only a public property speed, both versions fall back to GetProperty on the first component whose type has it.

The callers stay as they are. The tests drive the host through Host.Run, Host.Start and Host.Frame, and none of those signatures change. Click, Field and the new helpers are private statics of Host, so no other file can be relying on them. No new imports are needed, since Func comes from System and MemberInfo, MethodInfo, FieldInfo and PropertyInfo come from System.Reflection, both already imported.

A test should pin down the frame rules for the three click outcomes, because those are the easiest behaviour to lose. It can do that by watching a frame-counted value, such as a timer field shown with show, across a click on a missing method, a click on an object without a Button and a successful click. Another test should show a private field, and a public property on a component that has no field of that name, to confirm that the field-first order and the type-name prefix survive.

@@ -87,31 +87,43 @@
 		return g;
 	}
 
+	// The first of the object's components whose type has a member that the lookup finds, with that member.
+	static (Component component, T member) Member<T>(GameObject g, Func<Type, T> lookup) where T : MemberInfo
+	{
+		foreach (var c in g.GetComponents<Component>())
+			if (lookup(c.GetType()) is T member) return (c, member);
+		return (null, null);
+	}
+
 	// As a button's On Click calls a public method, or presses the object's uGUI Button.
 	static void Click(string[] w)
 	{
 		var g = Find(w[1], true);
 		if (g == null) return;
-		if (w.Length == 2)
+		if (w.Length == 2) Press(g, w[1]);
+		else if (!Call(g, w[1], w[2], w.Length > 3 ? w[3] : "")) return;
+		Frame();
+	}
+
+	static void Press(GameObject g, string name)
+	{
+		var button = g.GetComponent<Button>();
+		if (button == null) Console.WriteLine(name + " has no Button");
+		else button.onClick.Invoke();
+	}
+
+	// Calls the first public method by that name that takes no parameter or one; false when there is none.
+	static bool Call(GameObject g, string name, string method, string argument)
+	{
+		var (c, m) = Member(g, t => t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public) is MethodInfo found && found.GetParameters().Length <= 1 ? found : null);
+		if (m == null)
 		{
-			var button = g.GetComponent<Button>();
-			if (button == null) Console.WriteLine(w[1] + " has no Button");
-			else button.onClick.Invoke();
+			Console.WriteLine(name + " has no method " + method);
+			return false;
 		}
-		else
-		{
-			var target = g.GetComponents<Component>()
-				.Select(c => (c, m: c.GetType().GetMethod(w[2], BindingFlags.Instance | BindingFlags.Public)))
-				.FirstOrDefault(p => p.m != null && p.m.GetParameters().Length <= 1);
-			if (target.m == null)
-			{
-				Console.WriteLine(w[1] + " has no method " + w[2]);
-				return;
-			}
-			try { target.m.Invoke(target.c, target.m.GetParameters().Length == 1 ? new object[] { w.Length > 3 ? w[3] : "" } : null); }
-			catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
-		}
-		Frame();
+		try { m.Invoke(c, m.GetParameters().Length == 1 ? new object[] { argument } : null); }
+		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+		return true;
 	}
 
 	static string Describe(GameObject g)
@@ -125,14 +137,10 @@
 
 	static string Field(GameObject g, string name)
 	{
-		foreach (var c in g.GetComponents<Component>())
-		{
-			var type = c.GetType();
-			var f = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			var p = f == null ? type.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public) : null;
-			if (f != null || p != null) return type.Name + "." + name + " = " + Format(f != null ? f.GetValue(c) : p.GetValue(c));
-		}
-		return g.name + " has no field " + name;
+		const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+		var (c, m) = Member<MemberInfo>(g, t => (MemberInfo)t.GetField(name, any | BindingFlags.NonPublic) ?? t.GetProperty(name, any));
+		if (m == null) return g.name + " has no field " + name;
+		return c.GetType().Name + "." + name + " = " + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c));
 	}
 
 	static string Format(object v) => v switch
